The service-mode tests check only part of what the Service window reads from the device. On opening, only the averaging and STEL time fields are compared; the calibration coefficient, warm-up, filter coefficient, STEL and TWA fields are never checked. Each "Считать" press checks a single field. The older-firmware test checks the temperature but not its coefficient. A read that put a wrong or stale value into one of these fields would pass unnoticed. The tests should pin every field these reads fill, using values that cannot be mistaken for ones left over from earlier writes.

In ServiceWindowReadsAndWritesItsTables the registers are set before the window opens, so the first read is what fills the window. The comment names the registers this read uses: 0x57/0x5F and 0x32/0x3C for row 0 of the two tables, 0x68 for averaging and 0x20 for STEL time. Further down, the test shows the rest of the mapping through its writes. The extra settings go to 0x67–0x6A in the order calibration coefficient, averaging, warm-up and filter coefficient. STEL time, STEL and TWA go to 0x20, 0x22 and 0x23. The opening assertion still compares only averageTxt and stelTimeTxt. Five of the seven text fields that the opening read fills are never checked.

The "Считать" checks have the same gap. For the extra settings the test sets d[0x68] = 7 and asserts only that averageTxt shows "7". For STEL it sets d[0x22] = 90 and checks only stelTxt. The other registers in those groups still hold what the write just before stored, which is 205/20/30/500 and 30/80/15. So if the read skipped a field entirely, that field would still show the value the user typed, because the text boxes were set to those values before the write. That is a second reason to use different values when checking the other fields.

The approach is to seed every register of each group with a value that differs from anything the preceding write stored, and then compare all the fields as one tuple. The file already compares grouped values with tuples, as in the (250, 980) and (205, 20, 30, 500) assertions, and I keep that style. I keep the assignments as separate statements, like the existing `d[0x57] = 250; d[0x5F] = 980;` line. That avoids relying on how a tuple deconstruction into indexers converts int constants to the register type.

For the opening read I use 207, 10, 45 and 300 in 0x67–0x6A, and 20, 60 and 12 in 0x20, 0x22 and 0x23. I keep 10 and 20 where they are today so the existing expectation stays. Today the check is ("10", "20") against averageTxt and stelTimeTxt. After the change, the extra-settings fields must read ("207", "10", "45", "300") and the STEL fields ("20", "60", "12"). The calibration coefficient is written as the text "205" and stored as 205, and "D" stores 209, so the field most likely shows the raw register value. I am assuming the read shows it the same way.

For the extra-settings read the registers hold 205, 20, 30 and 500 just before, and I set 203, 7, 40 and 250. Every field then changes, and the expectation becomes ("203", "7", "40", "250") in place of "7" alone. The existing comment that the read is checked straight after the click still holds. The "D" press that follows overwrites all four registers anyway, so seeding them changes nothing downstream. For STEL, 30/80/15 was written, and I seed 25, 90 and 18. The existing "90" stays part of the expectation. No later assertion in the test depends on these STEL registers.

The third place is FirmwareWithoutLinearisationShowsTheTemperatureTable. It seeds only 0x32 and checks only Temp of row 0. With this firmware the temperature table is the only thing the window shows, so its coefficient column matters as much as the temperatures. I seed 0x3C with 1015, which is row 0's coefficient per the comment in the other test. The check becomes (35, 1015) against (Temp, Coef), in the same form as the (40, 1010) assertion.

Nothing is loosened. Every current expectation stays inside the wider tuples: "10", "20", "7", "90" and 35. The Assert.False(d.ServiceMode) checks and the close-and-idle steps stay where they are. The register-setting comment at the top of the main test has to name the new registers so it stays accurate. Short comments at the two "Считать" checks explain why the seeded values differ from the previous write.

One risk I accept is that the opening read fills the STEL and extra-settings boxes completely, and not only the averaging and STEL time it is checked for today. The window's read routine probably fills them together, since the explicit "Считать" buttons do. If it does not, the stronger assertion will show it, which is exactly the coverage this change is for.

@@ -189,13 +189,17 @@
         var (w, d) = (s.Window, s.Device);
         // Registers are set before the window opens so its first read must show them: 0x57 and
         // 0x5F become row 0's concentration and coefficient, 0x32 and 0x3C row 0's temperature and
-        // coefficient, 0x68 the averaging and 0x20 the STEL time.
-        d[0x57] = 250; d[0x5F] = 980; d[0x32] = 40; d[0x3C] = 1010; d[0x68] = 10; d[0x20] = 20;
+        // coefficient, 0x67 to 0x6A the calibration coefficient, averaging, warm-up and filter
+        // coefficient, and 0x20, 0x22 and 0x23 the STEL time, STEL and TWA.
+        d[0x57] = 250; d[0x5F] = 980; d[0x32] = 40; d[0x3C] = 1010;
+        d[0x67] = 207; d[0x68] = 10; d[0x69] = 45; d[0x6A] = 300;
+        d[0x20] = 20; d[0x22] = 60; d[0x23] = 12;
         var sv = Open(w);
         Assert.Equal((250, 980), (sv.linears[0].Conc, sv.linears[0].CoefConc));
         Assert.Equal((40, 1010), (sv.temperatures[0].Temp, sv.temperatures[0].Coef));
         Assert.Same(sv.linears, sv.gridLinear.ItemsSource);
-        Assert.Equal(("10", "20"), (sv.averageTxt.Text, sv.stelTimeTxt.Text));
+        Assert.Equal(("207", "10", "45", "300"), (sv.calibCoefTxt.Text, sv.averageTxt.Text, sv.warmTxt.Text, sv.coefFiltrTxt.Text));
+        Assert.Equal(("20", "60", "12"), (sv.stelTimeTxt.Text, sv.stelTxt.Text, sv.twaTxt.Text));
         Assert.False(d.ServiceMode);
 
         sv.linears[1].Conc = 200; sv.linears[1].CoefConc = 1020;
@@ -235,10 +239,12 @@
         Ui.Press(Ui.Box(sv, "Записано успешно"), "Ok");
         Assert.Equal((205, 20, 30, 500), (d[0x67], d[0x68], d[0x69], d[0x6A]));
         Assert.False(d.ServiceMode);
-        d[0x68] = 7;
+        // Each register gets a value other than the one just written, so every field must come
+        // from the read and not from the text typed before the write.
+        d[0x67] = 203; d[0x68] = 7; d[0x69] = 40; d[0x6A] = 250;
         // The read is checked right after the click, without waiting on the worker.
         Ui.Click(Btn(sv.dopSetGrid, "Считать"));
-        Assert.Equal("7", sv.averageTxt.Text);
+        Assert.Equal(("203", "7", "40", "250"), (sv.calibCoefTxt.Text, sv.averageTxt.Text, sv.warmTxt.Text, sv.coefFiltrTxt.Text));
         // "D" writes a fixed set of values, 209, 0, 60 and 1000, to the same four registers.
         Ui.Click(Btn(sv.dopSetGrid, "D"));
         Ui.Press(Ui.Box(sv, "Записано успешно"), "Ok");
@@ -249,9 +255,10 @@
         Ui.Press(Ui.Box(sv, "Записано успешно"), "Ok");
         // STEL time, STEL and TWA are stored in 0x20, 0x22 and 0x23.
         Assert.Equal((30, 80, 15), (d[0x20], d[0x22], d[0x23]));
-        d[0x22] = 90;
+        // As above, all three registers differ from the values just written.
+        d[0x20] = 25; d[0x22] = 90; d[0x23] = 18;
         Ui.Click(Btn(sv.stelGrid, "Считать"));
-        Assert.Equal("90", sv.stelTxt.Text);
+        Assert.Equal(("25", "90", "18"), (sv.stelTimeTxt.Text, sv.stelTxt.Text, sv.twaTxt.Text));
         Assert.False(d.ServiceMode);
 
         Ui.Click(sv.CloseButton);
@@ -310,11 +317,13 @@
         // Only the temperature grid is shown with this firmware value; the width check makes sure
         // it is laid out and not just visible.
         using var s = new Session(new DeviceOptions { Firmware = 0x0307 });
+        // Row 0's temperature and coefficient sit at 0x32 and 0x3C, and both must be read.
         s.Device[0x32] = 35;
+        s.Device[0x3C] = 1015;
         var sv = Open(s.Window);
         Assert.True(sv.tempGrid.IsVisible && sv.tempGrid.Bounds.Width > 150);
         Assert.False(sv.LinearGrid.IsVisible || sv.dopSetGrid.IsVisible || sv.stelGrid.IsVisible);
-        Assert.Equal(35, sv.temperatures[0].Temp);
+        Assert.Equal((35, 1015), (sv.temperatures[0].Temp, sv.temperatures[0].Coef));
         Assert.Same(sv.temperatures, sv.gridTemperature.ItemsSource);
         Ui.Click(sv.CloseButton);
         Idle(s);
